The operator table documents that tokens such as "<", "<<" and "<=", or "log" and "log10", share a prefix and need a longest-first match, but it leaves that match to whoever reads it. Each parser has to work the rule out alone and can easily get it wrong. The operator definitions should themselves answer which operator, if any, stands at a given position of an expression. The longest symbol should win, and a function name should count only as a whole word, so "a6x" is not "a6". The existing table, its order and its current users must stay unaffected.

The comment above StandardOperators states a rule that no code here carries out. It says that "<" shares a prefix with "<<" and "<=", that "&" does with "&&" and "log" with "log10", and that a longest-first match is needed to tell them apart. What follows is a plain public array. Anyone holding a piece of expression text and wanting to know which operator starts there gets the data and a warning, and has to write the matching alone.

That matters because the obvious way of writing it is wrong. Somebody walks the array, asks whether the text starts with each Token and takes the first hit. The result then depends on the order of the entries, and nothing about that order promises to suit a prefix test. I know that EquationParser fills a dictionary from StandardOperators keyed by Token, and that BottomUpParser builds a dictionary from a table of its own. An exact-key dictionary answers a different question: it needs the token already cut out of the text.

There is a second trap that the comment does not mention. Longest-first is enough for symbols but not for names. Take the text "a6x" at position 0. The entry "a6" is a true prefix of it, and no longer token gets in the way, so a longest-first prefix search reports PopA6 for something that is simply an unknown name. The same happens with "since", where "sin" is a prefix. A name has to end where the token ends, and that has to be part of the rule.

So I want two pieces. The definition itself can say whether its token stands at a position, because that depends only on the token and the text. The static class can then pick among the definitions, because only it knows the whole set. I put MatchesAt on OperatorDefinition and TryMatchAt on OperatorDefinitions, and the second does nothing more than ask the first in the right order.

For the order I considered sorting StandardOperators in place, and decided against it. The array is readable by the rest of the assembly and is walked by a parser today. A walk that fills a dictionary probably does not care about order, but I have no reason to make anyone depend on that. The table is also easier to maintain when it is grouped by subject. A private copy, s_longestFirst, sorted by descending Token.Length, costs one small array and leaves the public one exactly as it is.

That copy brings one hazard of its own. Static field initializers in C# run in the order in which they are written, so if s_longestFirst stood above the table it would be built from a null reference and the class would fail on first use. It goes directly below the table, and its comment says why it has to stay there. OrderByDescending and ToArray come from System.Linq, and the sort is stable, so tokens of equal length keep their table order. Equal-length tokens with different text can never both match at one position anyway.

The comparison uses string.CompareOrdinal with an offset and a length. It is case-sensitive and culture-free, which is what operator tokens want, and it allocates no substring for each candidate. It also treats the end of the text well: when position equals text.Length the remaining part is empty, the comparison is not zero and the answer is no match. A tokenizer loop can therefore ask once more at the end without a special case. A negative position, or one past the end, still raises the framework's own range exception, and I leave that alone because it is a mistake in the caller.

Once the comparison gives zero, the text holds at least Token.Length characters from position on, so end is at most text.Length. Testing end == text.Length before reading text[end] is then all the bounds checking needed. For a symbol, the IsName test ends the expression earlier and the following character is never looked at. That is right, since "<" directly followed by "b" or by "-" is still "<".

To decide what is a name I look at the first character of the token: a letter means a name, anything else means a symbol. The alternative is to go by MathOperatorType, since the functions are Multi entries. That would tie a spelling rule to an arity category, and a future operator written as a word but taking a left and a right operand would then be matched wrongly. I make IsName a computed property, not a field filled in by the constructor, so the constructor goes on copying its four values as given and does nothing new with an unusual token.

A name continues over letters, digits and the underscore. Digits have to count because the tokens themselves use them, as "log10", "atan2" and "s8" do. The underscore is my assumption about what variable names in these expressions may contain; it is probably right, but it should be checked against the tokenizers before one of them switches over. MatchesAt looks only forward. If a caller points it into the middle of a word, such as position 1 of "xsin", it finds "sin", because choosing a sensible position remains the caller's task.

Some inputs make this concrete. For "a<=b" at position 1, the present code offers only the array, and a prefix test against it finds both "<" and "<=" true. With the new lookup the two-character tokens are asked first, "<=" compares equal, and Le comes back before "<" is reached. For "log10(x)" at position 0, "log10" compares equal, end is 5, the character there is "(", and Log10 is returned. For "log(x)", "log10" fails on its fourth character, then "log" matches with "(" after it.

For "a6x" at position 0, "a6" compares equal, end is 2, and the character there is "x", so MatchesAt says no. No other token fits, and TryMatchAt returns false with a default definition. For "a6(1)" the character at 2 is "(", and the result is PopA6 with an ArgumentCount of 1. A caller that gets true moves on by Token.Length, so no separate length needs to be returned.

The lookup says which token is there, not which role it plays. A minus sign in front of an operand is still reported as the entry for "-", and telling a sign from a subtraction remains the parser's work. Both types are marked obsolete, which is a fair reason to keep this small: no new type, no index by first character, just a walk over a short array. Nothing calls it yet, so existing behaviour does not move, and a parser can take it up in its own time.

A test should take every entry of StandardOperators, pass its Token alone at position 0 and expect that same MathOperator back, which catches any token hidden by another. Beyond that I would pin "<", "<<" and "<=" each followed by an operand, "log" against "log10", "a6x" and "since" giving no match, and a position equal to the text length giving false. The comments that describe the matching rule also need to change, so that they point to the code that now applies it.

@@ -2,7 +2,8 @@
  * Defines the fixed table of operator tokens for the expression language. Each entry pairs the
  * token text with its kind, the MathOperator it produces and an argument count. Both types are
  * internal and marked obsolete. The table is a static readonly array, set up once when the class
- * is first used.
+ * is first used, together with a longest-first copy that is used to find the token standing at a
+ * given position of an expression.
  */
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// An immutable record for one token: every field is readonly and is set only by the
-    /// constructor.
+    /// constructor. It can also tell whether its token stands at a given position of a text, see
+    /// MatchesAt.
     /// </summary>
     [System.Obsolete("This class is only used by the also obsolete EquationParser")]
     internal struct OperatorDefinition
     {
         /// <summary>
-        /// Text matched in the input, such as "+" or "atan2".
+        /// Text matched in the input, such as "+" or "atan2". Case matters, and a token that is a
+        /// name only counts as a whole word.
         /// </summary>
         public readonly string Token;
         /// <summary>
@@ -38,6 +41,15 @@
         public readonly int ArgumentCount;
 
         /// <summary>
+        /// True for a token that starts with a letter, such as "cos" or "s8", and false for one
+        /// made of symbols, such as "&lt;=".
+        /// </summary>
+        public bool IsName
+        {
+            get { return char.IsLetter(Token[0]); }
+        }
+
+        /// <summary>
         /// Copies the four values as given.
         /// </summary>
         public OperatorDefinition(string token, MathOperatorType mathOperatorType, MathOperator mathOperator, int argumentCount)
@@ -47,18 +59,44 @@
             MathOperator = mathOperator;
             ArgumentCount = argumentCount;
         }
+
+        /// <summary>
+        /// Tells whether the token stands in the text at the given position. A name has to end
+        /// there as well, so "sin" does not match the start of "since" or "sinh". The end of the
+        /// text is a valid position and matches nothing.
+        /// </summary>
+        public bool MatchesAt(string text, int position)
+        {
+            if (string.CompareOrdinal(text, position, Token, 0, Token.Length) != 0)
+            {
+                return false;
+            }
+
+            int end = position + Token.Length;
+            return !IsName || end == text.Length || !IsNameCharacter(text[end]);
+        }
+
+        /// <summary>
+        /// Characters that continue a name once it has started.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 
     /// <summary>
-    /// Static holder for the standard token list.
+    /// Static holder for the standard token list, and the lookup that finds which of its tokens
+    /// stands at a position of an expression.
     /// </summary>
     [System.Obsolete("This class is only used by the also obsolete EquationParser")]
     internal static class OperatorDefinitions
     {
         /// <summary>
         /// Some tokens share a prefix, such as "&lt;" with "&lt;&lt;" and "&lt;=", "&amp;" with
-        /// "&amp;&amp;", and "log" with "log10", so a longest-first match is needed to tell them
-        /// apart. ";" maps to Seq, which BinaryNode flattens left to right and lets take operands
+        /// "&amp;&amp;", and "log" with "log10". The order of the entries does not settle which one
+        /// is meant; use TryMatchAt to tell them apart in a text.
+        /// ";" maps to Seq, which BinaryNode flattens left to right and lets take operands
         /// without a value. "&gt;&gt;" maps to Ashr, while the function "shr" maps to Shr with two
         /// arguments. The casts s8 to u32 and the functions a0 to a6 each take one argument.
         /// </summary>
@@ -125,5 +163,36 @@
             new OperatorDefinition("a6", MathOperatorType.Multi, MathOperator.PopA6, 1),
         };
 
+        /// <summary>
+        /// The entries of StandardOperators, longest token first. Static initializers run in the
+        /// order they are written, so this field has to stay below the table.
+        /// </summary>
+        private static readonly OperatorDefinition[] s_longestFirst =
+            StandardOperators.OrderByDescending(op => op.Token.Length).ToArray();
+
+        /// <summary>
+        /// Finds the operator whose token stands in the text at the given position. The longest
+        /// token wins, so "&lt;&lt;" is never reported as "&lt;". White space is not skipped, and
+        /// the characters before the position are not looked at.
+        /// </summary>
+        /// <param name="text">The expression to look into.</param>
+        /// <param name="position">Index of the first character of the token.</param>
+        /// <param name="definition">The entry found, or the default value if there is none.</param>
+        /// <returns>True if a token of the table stands at the position.</returns>
+        public static bool TryMatchAt(string text, int position, out OperatorDefinition definition)
+        {
+            foreach (var candidate in s_longestFirst)
+            {
+                if (candidate.MatchesAt(text, position))
+                {
+                    definition = candidate;
+                    return true;
+                }
+            }
+
+            definition = default(OperatorDefinition);
+            return false;
+        }
+
     }
 }
